Plain event header fields are registered with far more text than they need. The header name, timestamp, priority, priority name and custom tag each repeat the Target three times, spell out the same table, and write the column name three times. A slip in any of these would still compile and would make a field filter or sort on the wrong column. Make each of these fields state its Target, value type and column only once. The resulting catalog must stay exactly as it is, including the fields whose filter is not the bare column.

Each field in this catalog needs two entries: a descriptor with the value type, and a database descriptor with table, column, filter expression and order name. For the plain event header fields both are written out in full. EventHeaderCustomTag, for instance, names its Target as the key of the first map, again inside AlarmDataField, and again as the key of the second map. Then it gives [CustomTag] as column, CA.[CustomTag] as filter and [CustomTag] as order name.

Only three of those things are real information: the Target, the type and the column. Everything else follows from them. The five fields EventHeader, EventHeaderTimestamp, EventHeaderPriority, EventHeaderPriorityName and EventHeaderCustomTag all share the table [Central].[T001_EventHeader_T002], all filter on the column behind the CA alias, and all order by the bare column. The repetition hides that rule, because a reader has to compare the strings to find out that nothing special is going on.

It also leaves room for quiet mistakes. EventHeaderPriority and EventHeaderPriorityName sit next to each other and differ by one word. If someone copies one to make the other and forgets to change the filter string, the compiler has nothing to object to, since these are all strings. The method's own summary admits the weakness by asking that the key and the stored Target stay in step whenever a field is added or renamed.

I want one private method that takes the Target, the value type and the column, and registers both entries. It builds the filter as "CA." followed by the column and passes the column unchanged as the order name. The key and the stored Target then come from a single parameter, so they cannot drift apart, and neither can the column, filter and order strings.

I considered a wider method that also takes the table and optional filter and order arguments, so that every field could go through it. I don't like that here. The fields that differ do so in varied ways: the header type and message wrap the column in COALESCE, the rule type is filtered and ordered under a name other than its column, and the zone names go through the CZ alias with a plural order name. Optional arguments would bury those differences among defaults. Tying the method to the event header table and to plain columns keeps its contract short, and any field still written out in full there is visibly one that needs something extra.

EventHeaderType and EventHeaderMessage therefore stay as they are, even though they belong to the same table. Their filter expressions turn NULL into an empty string, so a comparison with '' matches rows where the value is missing. Passing them through the new method would drop that and change which alarms a filter finds. I say in the method's summary that such fields are registered by hand, so nobody tidies them up later by mistake.

Taking EventHeaderPriorityName as an example, today's lines produce an AlarmDataField for that Target with type string, and an AlarmDbDataField with the table [Central].[T001_EventHeader_T002], column [PriorityName], filter CA.[PriorityName] and order name [PriorityName]. With the new call the column argument is "[PriorityName]", the concatenation gives CA.[PriorityName], and the other three strings match as well. EventHeader is the case where Target and column differ: it passes "[Name]", and gets CA.[Name] and [Name] just as it does now. The brackets remain part of the argument, so the method adds no quoting of its own.

Order deserves a thought, because the two collections may be enumerated somewhere. Each call stands where the old pair stood, and inside the method the value descriptor is still added before the database descriptor, so the sequence of additions is unchanged. Adding the same Target twice would behave as it does today, since the same Add calls are made. The method uses no state beyond the two collections that CreateDescriptors already fills, so it does not matter at what point the base class calls it.

The summary on CreateDescriptors has to change with this. It currently says that all three uses of the Target must be kept in step, which is no longer a manual duty for the plain header columns but still is for every other field. The comments about EventHeader mapping to [Name] and about the DateTime type remain true, and I keep them beside their calls.

A test should pin the result and not the helper. For each of the five Targets it would check the value type, in particular DateTime for EventHeaderTimestamp and int for EventHeaderPriority, along with the table, column, filter and order strings. It should also assert that the type and message filters still contain their COALESCE expressions, since those are what an overeager later cleanup would most easily lose. How a test reads those values depends on what the descriptor classes expose, which I still have to check.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Adds the entries one Target at a time. Each pair uses the same Target value as its key,
-        /// and the descriptor also stores it as its own Target, so all three must stay in step when
-        /// a field is added or renamed.
+        /// and the descriptor also stores it as its own Target. AddEventHeaderField keeps all three
+        /// in step for plain event header columns; for every other field they must be kept in step
+        /// by hand when it is added or renamed.
         /// </summary>
         protected override void CreateDescriptors()
         {
@@ -65,25 +66,11 @@
 
             // From here the fields come from the event header table; EventHeader maps to its
             // [Name] column, not to a column called EventHeader.
-            Descriptors.Add(Target.EventHeader, new AlarmDataField(Target.EventHeader, typeof(string)));
-            DbDescriptors.Add(
-                Target.EventHeader,
-                new AlarmDbDataField(
-                    "[Central].[T001_EventHeader_T002]",
-                    "[Name]",
-                    "CA.[Name]",
-                    "[Name]"));
+            AddEventHeaderField(Target.EventHeader, typeof(string), "[Name]");
 
             // The descriptor type is DateTime, matching the [Timestamp] column; AlarmTouched
             // further down is the only other DateTime field.
-            Descriptors.Add(Target.EventHeaderTimestamp, new AlarmDataField(Target.EventHeaderTimestamp, typeof(DateTime)));
-            DbDescriptors.Add(
-                Target.EventHeaderTimestamp,
-                new AlarmDbDataField(
-                    "[Central].[T001_EventHeader_T002]",
-                    "[Timestamp]",
-                    "CA.[Timestamp]",
-                    "[Timestamp]"));
+            AddEventHeaderField(Target.EventHeaderTimestamp, typeof(DateTime), "[Timestamp]");
 
             Descriptors.Add(Target.EventHeaderType, new AlarmDataField(Target.EventHeaderType, typeof(string)));
             // The filter expression wraps the column in COALESCE, so a NULL Type is filtered as an
@@ -97,19 +84,9 @@
                     "  COALESCE( CA.[Type], '') ",
                     "[Type]"));
 
-            Descriptors.Add(Target.EventHeaderPriority, new AlarmDataField(Target.EventHeaderPriority, typeof(int)));
-            DbDescriptors.Add(
-                Target.EventHeaderPriority,
-                new AlarmDbDataField("[Central].[T001_EventHeader_T002]", "[Priority]", "CA.[Priority]", "[Priority]"));
+            AddEventHeaderField(Target.EventHeaderPriority, typeof(int), "[Priority]");
 
-            Descriptors.Add(Target.EventHeaderPriorityName, new AlarmDataField(Target.EventHeaderPriorityName, typeof(string)));
-            DbDescriptors.Add(
-                Target.EventHeaderPriorityName,
-                new AlarmDbDataField(
-                    "[Central].[T001_EventHeader_T002]",
-                    "[PriorityName]",
-                    "CA.[PriorityName]",
-                    "[PriorityName]"));
+            AddEventHeaderField(Target.EventHeaderPriorityName, typeof(string), "[PriorityName]");
 
             Descriptors.Add(Target.EventHeaderMessage, new AlarmDataField(Target.EventHeaderMessage, typeof(string)));
             // Same NULL-to-empty-string handling as for Type, applied to [Message].
@@ -121,14 +98,7 @@
                     " COALESCE( CA.[Message], '') ",
                     "[Message]"));
 
-            Descriptors.Add(Target.EventHeaderCustomTag, new AlarmDataField(Target.EventHeaderCustomTag, typeof(string)));
-            DbDescriptors.Add(
-                Target.EventHeaderCustomTag,
-                new AlarmDbDataField(
-                    "[Central].[T001_EventHeader_T002]",
-                    "[CustomTag]",
-                    "CA.[CustomTag]",
-                    "[CustomTag]"));
+            AddEventHeaderField(Target.EventHeaderCustomTag, typeof(string), "[CustomTag]");
 
             Descriptors.Add(Target.EventHeaderRuleType, new AlarmDataField(Target.EventHeaderRuleType, typeof(string)));
             // The table column is [Type], but the filter and order names use RuleType, so the row
@@ -176,5 +146,18 @@
             // name [ZoneNames] is plural while the column is [ZoneName].
             DbDescriptors.Add(Target.AlarmZoneNames, new AlarmDbDataField("[Central].[T036_Zone_T037]", "[ZoneName]", "CZ.[ZoneName]", "[ZoneNames]"));
         }
+
+        /// <summary>
+        /// Registers both entries for a plain event header column, which is filtered through the
+        /// CA alias and ordered by its own name. Fields that need another filter expression, such
+        /// as the COALESCE ones, are registered by hand.
+        /// </summary>
+        private void AddEventHeaderField(Target target, Type valueType, string column)
+        {
+            Descriptors.Add(target, new AlarmDataField(target, valueType));
+            DbDescriptors.Add(
+                target,
+                new AlarmDbDataField("[Central].[T001_EventHeader_T002]", column, "CA." + column, column));
+        }
     }
 }
